When the agent service cannot be used, the status text is always "Agent service not available - using direct execution mode". A user whose service start is disabled reads the same sentence as one whose agent simply is not answering, or whose status check broke down, so nobody can tell what to put right. The status should say which of these applies, both in the text and in a form that code can test, and bound views should update when the reason changes while the agent stays unavailable. The yes/no availability answer and the two existing messages keep their meaning.

The status service boils everything down to one boolean. `RefreshStatus` builds a `SafeEraseEngine`, copies its static `IsAgentAvailable` flag, and on any exception stores false. `StatusMessage` then picks between two sentences. By the time the text is chosen, the reason for a false is already lost: an engine that reports no agent and an engine that fails to construct leave exactly the same value behind.

The awkward part is that the class already knows more than it says. `IsServiceStartDisabled` sits right beside the message and asks `AgentStatusChecker.IsServiceEnabled()`, yet neither the refresh nor the text consults it. Startup code reads both that property and `IsAgentAvailable`, so the distinction matters to the program; it just never reaches the person looking at the status line. A disabled service start is something a user can change, while a failed check points somewhere else entirely.

The cause is the stored field, so that is what I change. I replace the boolean with a small enum, `AgentAvailabilityState`, holding `Unavailable`, `ServiceDisabled`, `CheckFailed` and `Available`, and expose it as `State`. `IsAgentAvailable` becomes a comparison of that state with `Available`. It stays a public boolean read from the same instance, so existing conditions on it compile and read as they do now. `Unavailable` comes first so that an unset field still means "not available", just as an unset boolean does.

The cheaper route is to have `StatusMessage` call `IsServiceStartDisabled` directly whenever the agent is absent. I decide against it for two reasons. The text would then mix a stored answer with a live one, so it could change between two reads without any notification, and a bound view would go on showing the old sentence. It would also run a service query inside a property getter, where an exception has nowhere sensible to go. It would not help with the failed check either, because the catch block keeps no trace of it. Keeping a second boolean next to the first is no better, since it allows combinations that make no sense, such as available and failed together.

In the refresh, the engine answer still comes first and is still read while the instance is alive. I put it in a local, and only when it is false do I ask whether the service start is disabled. The order matters: an agent that responds is available whatever its start setting says, so a disabled service whose agent is already running must still count as `Available`. It also means the extra query costs nothing when the agent is there. When the agent is absent, each refresh does one more lookup than before, which I accept because refreshes are explicit calls.

That lookup happens inside the existing try. If `IsServiceEnabled()` throws, the state becomes `CheckFailed` and the exception goes no further than an engine failure does now. Calling it a failed check is fair, because the reason for the absence really is unknown at that point. The assignment to `State` also stays inside the try, as the present assignment does, so a subscriber that throws during notification still ends up in the catch block. I leave that as it is; separating it would change which exceptions escape from a refresh, and that is a different question.

Notification needs the most care. Today the setter raises `IsAgentAvailable` and `StatusMessage` together when the boolean flips. With four states, a move from `Unavailable` to `ServiceDisabled` changes the text but not the boolean. So the setter remembers the old availability, raises `IsAgentAvailable` only if that answer differs, and raises `StatusMessage` and `State` on every state change. The first two keep their relative order, and all of them still fire after the field is written, so a handler that reads back sees the new values. A listener on `StatusMessage` may now hear it without `IsAgentAvailable`, which is exactly what a view needs in order to update the reason.

Take an engine that reports false while the service start is disabled. Now the field is false and the text is "Agent service not available - using direct execution mode". Afterwards `IsAgentAvailable` is still false, `State` is `ServiceDisabled`, and the text is "Agent service start is disabled - using direct execution mode". If the user then enables the start but the agent is still not running, the next refresh today compares false with false and raises nothing. With the new setter it goes to `Unavailable`, raises `StatusMessage` and `State`, and the old sentence comes back.

If constructing the engine throws, the present catch stores false and shows the same generic sentence. Afterwards the state is `CheckFailed` and the text reads "Agent service status could not be checked - using direct execution mode". An engine that reports true gives "Agent service available - privileged operations enabled" both before and after. One thing still has to be checked: what `IsServiceEnabled()` returns when the service is not installed at all. If that is false, such a machine gets the disabled wording, which agrees with what `IsServiceStartDisabled` already tells callers.

Tests should pin down the mapping from state to text, the boolean being true for `Available` alone, and the set of raised property names for three moves: unavailable to available, unavailable to disabled, and a refresh that changes nothing. `RefreshStatus` creates the engine itself, so covering it probably takes an integration setup. I also add a line to the `IsServiceStartDisabled` comment, because it asks afresh on each read while `State` holds the last refresh, and the two can briefly disagree.

@@ -7,12 +7,27 @@
 namespace MelsaRa.SafeErase.WinApp.Services
 {
     /// <summary>
+    /// Describes the agent service as found by the last status refresh.
+    /// </summary>
+    public enum AgentAvailabilityState
+    {
+        /// <summary>The agent is not available, although its service start is not disabled.</summary>
+        Unavailable,
+        /// <summary>The agent is not available and its service start is disabled.</summary>
+        ServiceDisabled,
+        /// <summary>The check itself failed, so the agent counts as not available.</summary>
+        CheckFailed,
+        /// <summary>The agent is available for privileged operations.</summary>
+        Available
+    }
+
+    /// <summary>
     /// Provides centralized access to agent service status information for UI components.
     /// </summary>
     public class AgentStatusService : INotifyPropertyChanged
     {
         private static AgentStatusService _instance;
-        private bool _isAgentAvailable;
+        private AgentAvailabilityState _state;
 
         /// <summary>
         /// Created on first access; the constructor refreshes the status, so the first read already
@@ -29,24 +44,36 @@
         /// <summary>
         /// Gets whether the agent service is currently available.
         /// </summary>
-        public bool IsAgentAvailable
+        public bool IsAgentAvailable => _state == AgentAvailabilityState.Available;
+
+        /// <summary>
+        /// Gets the agent service state found by the last refresh, including why it is unavailable.
+        /// </summary>
+        public AgentAvailabilityState State
         {
-            get => _isAgentAvailable;
+            get => _state;
             private set
             {
-                // Notifies only on a real change. StatusMessage is derived from this value, so it
-                // is raised too.
-                if (_isAgentAvailable != value)
+                // Notifies only on a real change. StatusMessage is derived from the state, so it is
+                // raised each time; IsAgentAvailable is raised only when its own answer differs.
+                if (_state != value)
                 {
-                    _isAgentAvailable = value;
-                    OnPropertyChanged(nameof(IsAgentAvailable));
+                    bool wasAvailable = IsAgentAvailable;
+                    _state = value;
+                    if (wasAvailable != IsAgentAvailable)
+                    {
+                        OnPropertyChanged(nameof(IsAgentAvailable));
+                    }
+
                     OnPropertyChanged(nameof(StatusMessage));
+                    OnPropertyChanged(nameof(State));
                 }
             }
         }
 
         /// <summary>
         /// Gets whether the agent service start is currently disabled.
+        /// Asked anew on every read, while <see cref="State"/> holds the result of the last refresh.
         /// </summary>
         public static bool IsServiceStartDisabled => !AgentStatusChecker.IsServiceEnabled();
 
@@ -55,7 +82,11 @@
         /// </summary>
         public string StatusMessage => IsAgentAvailable
             ? "Agent service available - privileged operations enabled"
-            : "Agent service not available - using direct execution mode";
+            : State == AgentAvailabilityState.ServiceDisabled
+                ? "Agent service start is disabled - using direct execution mode"
+                : State == AgentAvailabilityState.CheckFailed
+                    ? "Agent service status could not be checked - using direct execution mode"
+                    : "Agent service not available - using direct execution mode";
 
         /// <summary>
         /// Refreshes the agent availability status by checking the current state.
@@ -66,17 +97,25 @@
             try
             {
                 // Any exception, including one from constructing the engine, marks the agent as
-                // unavailable.
+                // unavailable, with the failed check as the reason.
+                bool available;
                 using (var engine = new SafeEraseEngine())
                 {
                     // Reads the static flag while the engine instance is alive; the instance is
                     // disposed right after.
-                    IsAgentAvailable = SafeEraseEngine.IsAgentAvailable;
+                    available = SafeEraseEngine.IsAgentAvailable;
                 }
+
+                // The service start setting only explains an absent agent, so it is asked last.
+                State = available
+                    ? AgentAvailabilityState.Available
+                    : IsServiceStartDisabled
+                        ? AgentAvailabilityState.ServiceDisabled
+                        : AgentAvailabilityState.Unavailable;
             }
             catch
             {
-                IsAgentAvailable = false;
+                State = AgentAvailabilityState.CheckFailed;
             }
         }
 
